TSqlKeywordEqualNumber has three children, but its Builder lets callers work with only two of them. Equal cannot be read, set or reached as a slot through the Builder, and Copy always reuses the current one. Code that needs a different operator node must therefore bypass both. Please make Equal a full member of the Builder, in the same ways as Keyword and NumberValue, and let a copy take a replacement operator too. It must stay optional: existing Copy calls, and builders that never touch Equal, should give the results they give today.

The node has three children, Keyword, Equal and NumberValue, but the two public ways to derive a changed node treat them unequally. Copy takes a keyword and a numberValue and passes the current Equal straight to CreateKeywordEqualNumber. The Builder holds a Member for Keyword and one for NumberValue, and its own comment says that Equal has no builder member. A caller who wants to exchange only the operator node has no route through either of them.

This matters because Equal is a real syntax node and not just a fixed piece of text. It is probably able to carry its own location or surrounding trivia, as other nodes in such a tree do, so a rewrite may have good reason to supply a different instance even if it still reads as an equals sign. Code that walks the slots of a builder generically also gets proxies for two children and silently misses the third.

Nothing deeper stands in the way. The emitter's CreateKeywordEqualNumber already accepts a keyword, an equal and a numberValue and hands all three to the node's constructor, and Replace already applies its context to Equal. The restriction lives only in Copy and in the Builder, so both can be completed without touching the emitter.

For Copy I want to leave the existing signature alone. Inserting an equal parameter between keyword and numberValue would break positional callers, and putting it last would give the method an odd child order. An overload with the children in field order is cleaner. The existing Copy can then delegate to it with a null operator, which keeps the fallback rule in one place: a null argument means that the current child is kept.

The overload needs care with optional parameters. If its trackerTokenSource had a default value, a call such as Copy(k, null, null) would fit both methods, and the compiler would probably reject it as ambiguous. I therefore make all four parameters of the overload required. The existing method accepts at most three arguments, so the argument count alone decides which one is chosen, and every call that compiles today still binds to the same method.

In the Builder, Equal should look like its neighbours: a Member field, a static accessor, a property, a getter and a setter for a nested builder, and a slot proxy. I reuse the helpers that Keyword uses, namely GetBuilder, SetBuilder and CreateMemberProxy, with SqlOperator as the node type. The property rejects null in the same way as the other two. That fits, because null already means "not supplied" inside BuildImpl and would otherwise be a silent no-op.

When the Builder starts from a node, its constructor preloads Keyword and NumberValue from that node. I preload Equal there as well, so that reading the property or the slot shows the operator that the node really has. BuildImpl then passes all three values to the new overload. If nobody touches Equal, the value passed is the origin's own operator, which is the same one Copy picks today.

Without an origin the situation is different, because the emitter's KeywordEqualNumber receives only the keyword, the number and Comments, and it supplies the operator itself. Equal must not become mandatory here, or every builder that sets just two members would start to fail. An unset Equal therefore has to mean "use the emitter's operator", and the property reads null until someone sets it. I document this, because it is the one respect in which Equal differs from its two neighbours.

When Equal is set on a builder without an origin, the obvious route is to call CreateKeywordEqualNumber directly. That method has no parameter for comments, so the builder's Comments would be dropped as soon as someone chose an operator. Instead I let KeywordEqualNumber build the node as it does now and then copy that node with the chosen operator. The copy reuses the keyword and number of the emitted node, so anything the emitter attaches to those children survives.

One point about that route still has to be checked. If the emitter attaches Comments to the node itself or to the operator it creates, then whether they reach the final node depends on TrackCopy or on the supplied operator. TrackCopy probably carries such data over, since that is the natural purpose of calling it on every copy, but a test should confirm it. The cost is one short-lived extra node, and only when Equal is set explicitly.

The error path stays as it is. The calls to GetValue for Keyword and NumberValue remain inside the try block and run in the same order, so a missing one still surfaces through GetMissingMemberException. I read Equal after them, inside the same block, so a missing keyword is still reported before any problem with the operator's nested builder. An unset Equal never raises anything.

Take a node with Keyword MAX_STORAGE_SIZE_MB, an operator e1 and NumberValue 100. Today Copy(numberValue: 200) gives MAX_STORAGE_SIZE_MB, e1 and 200, and it gives exactly the same afterwards through the delegation. Replacing e1 with another operator e2 is not expressible today. With the new overload, passing null for the keyword, e2, null for the number and null for the tracker gives MAX_STORAGE_SIZE_MB, e2 and 100. Setting Equal to e2 on a builder started from that node gives the same three children.

Now take an empty builder with the keyword MAX_STORAGE_SIZE_MB and the number 100. Today it returns whatever KeywordEqualNumber emits, and with Equal unset it still returns that very node, because the copy step is skipped. With Equal set to e2, the result has the emitted keyword and number with e2 between them. I do not check that e2 is really an equals sign: the child's type is SqlOperator, and the constructor call in the emitter takes any such node.

Tests should pin down both halves of this. One group covers what must not move: the existing Copy keeps the same Equal instance, an origin builder that changes only NumberValue keeps it too, and an empty builder without Equal still builds. The other group covers Equal being replaced through the property, the nested builder, the slot and the overload, plus the rejection of null and the survival of Comments when an operator is set. The comments that describe Equal as always reused or absent from the Builder also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * mutable Builder. The child order Keyword, Equal, NumberValue is shared by GetSlot, WriteChildren
  * and CreateObject, so reordering one without the others breaks slot access or serialization round
  * trips. Since the fields are readonly, changes go through Copy, Replace or the Builder, and each
- * of these obtains a new node from TSqlEmit.Instance. The Builder exposes only Keyword and
- * NumberValue, so Equal comes from the origin node or is left to the emitter.
+ * of these obtains a new node from TSqlEmit.Instance. The Builder exposes all three children, but
+ * only Keyword and NumberValue are required: an Equal that is not set comes from the origin node
+ * or is left to the emitter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -188,10 +189,28 @@
     [ExcludeFromCodeCoverage]
     public TSqlKeywordEqualNumber Copy(SqlName keyword = null, SqlLiteralExpr numberValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null argument keeps the current child, so Copy cannot clear a member, and Equal is
-      // always reused. For example, Copy(numberValue: n) yields the old Keyword, the old Equal and
-      // n.
-      TSqlKeywordEqualNumber copy = TSqlEmit.Instance.CreateKeywordEqualNumber(keyword ?? Keyword, Equal, numberValue ?? NumberValue);
+      // This overload always reuses Equal. For example, Copy(numberValue: n) yields the old
+      // Keyword, the old Equal and n.
+      return Copy(keyword, null, numberValue, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node and can replace any of its three children, including the operator. All
+    /// parameters are required, so that a call with up to three arguments always binds to the
+    /// overload without the operator.
+    /// </summary>
+    /// <param name="keyword">The new keyword, or null to keep the current one.</param>
+    /// <param name="equal">The new operator, or null to keep the current one.</param>
+    /// <param name="numberValue">The new number, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">The source of the copy tracker token, or null.</param>
+    [ExcludeFromCodeCoverage]
+    public TSqlKeywordEqualNumber Copy(SqlName keyword, SqlOperator equal, SqlLiteralExpr numberValue, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      // A null argument keeps the current child, so Copy cannot clear a member.
+      TSqlKeywordEqualNumber copy = TSqlEmit.Instance.CreateKeywordEqualNumber(
+        keyword ?? Keyword,
+        equal ?? Equal,
+        numberValue ?? NumberValue);
 
       TrackCopy(copy, trackerTokenSource);
       return copy;
@@ -211,9 +230,12 @@
     public class Builder: CompoundBuilder<TSqlKeywordEqualNumber>
     {
       /// <summary>
-      /// Only Keyword and NumberValue are held here; Equal has no builder member.
+      /// One member per child, in field order. Keyword and NumberValue must have a value at build
+      /// time; equal may stay empty, and BuildImpl then leaves the operator to the origin or to the
+      /// emitter.
       /// </summary>
       Member<SqlName> keyword;
+      Member<SqlOperator> equal;
       Member<SqlLiteralExpr> numberValue;
 
       /// <summary>
@@ -222,15 +244,17 @@
       /// builder's member.
       /// </summary>
       static MemberAccessor<SqlName, Builder> keywordAccessor;
+      static MemberAccessor<SqlOperator, Builder> equalAccessor;
       static MemberAccessor<SqlLiteralExpr, Builder> numberValueAccessor;
 
       public Builder(TSqlKeywordEqualNumber origin = null) : base(origin)
       {
-        // A builder started from a node preloads both members from it; without an origin they
+        // A builder started from a node preloads all three members from it; without an origin they
         // start empty.
         if (origin != null)
         {
           keyword.Value = origin.Keyword;
+          equal.Value = origin.Equal;
           numberValue.Value = origin.NumberValue;
         }
       }
@@ -263,6 +287,36 @@
         return CreateMemberProxy(this, keywordAccessor ?? (keywordAccessor = new MemberAccessor<SqlName, Builder>(static builder => ref builder.keyword)));
       }
 
+      /// <summary>
+      /// The operator between Keyword and NumberValue. Unlike those two it is optional: in a builder
+      /// without an origin it reads null until it is set, and a node built without it gets the
+      /// operator that the emitter supplies.
+      /// </summary>
+      public SqlOperator Equal
+      {
+        get { return equal.Value; }
+        // Null is rejected here too, so an operator can be exchanged but not removed again.
+        set { equal.SetValue(value ?? throw new ArgumentNullException("value", "Equal value can't be null."), this); }
+      }
+
+      public TBuilder GetEqualBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+        where TNode : SqlOperator
+        where TBuilder : BaseBuilder, IAstBuilder<TNode>
+      {
+        return GetBuilder(factory, ref equal);
+      }
+
+      public void SetEqualBuilder<TNode>(IAstBuilder<TNode> builder)
+        where TNode : SqlOperator
+      {
+        equal.SetBuilder(builder, this);
+      }
+
+      public MemberProxy<SqlOperator> GetEqualSlot()
+      {
+        return CreateMemberProxy(this, equalAccessor ?? (equalAccessor = new MemberAccessor<SqlOperator, Builder>(static builder => ref builder.equal)));
+      }
+
       public SqlLiteralExpr NumberValue
       {
         get { return numberValue.Value; }
@@ -290,18 +344,28 @@
 
       /// <summary>
       /// With an origin the result is origin.Copy, so a null from GetValue falls back to the
-      /// origin's child and the origin's Equal is kept. Without an origin, the emitter receives the
-      /// two members plus Comments, and an ArgumentNullException it throws is rethrown as the
-      /// builder's missing-member exception.
+      /// origin's child, Equal included. Without an origin, the emitter receives Keyword,
+      /// NumberValue and Comments and supplies the operator itself; an operator set on this builder
+      /// then takes the place of the emitted one. An ArgumentNullException thrown on that path is
+      /// rethrown as the builder's missing-member exception.
       /// </summary>
       protected override TSqlKeywordEqualNumber BuildImpl()
       {
         if (Origin != null)
-          return Origin.Copy(keyword.GetValue(), numberValue.GetValue(), CopyTrackerToken);
+          return Origin.Copy(keyword.GetValue(), equal.GetValue(), numberValue.GetValue(), CopyTrackerToken);
 
         try
         {
-          return TSqlEmit.Instance.KeywordEqualNumber(keyword.GetValue(), numberValue.GetValue(), Comments);
+          TSqlKeywordEqualNumber node = TSqlEmit.Instance.KeywordEqualNumber(keyword.GetValue(), numberValue.GetValue(), Comments);
+
+          // Equal is optional, so an empty member is not an error here.
+          SqlOperator equalValue = equal.GetValue();
+          if (equalValue == null)
+            return node;
+
+          // CreateKeywordEqualNumber takes no comments. Copying the emitted node keeps the keyword
+          // and the number as the emitter prepared them.
+          return node.Copy(null, equalValue, null, null);
         }
         catch(ArgumentNullException emitionNullMember)
         {
